PdfFontWriter makes several silent decisions that leave a PDF with missing, misdrawn or unsearchable text, and nobody can tell from the outside. It writes nothing for an unsupported font kind, leaves a composite font unembedded, embeds an empty font program, and writes Unicode values that do not fit four hex digits, all without a word. Please make these cases diagnosable per font through a standard .NET trace source named PdfFontWriter, with likely faults as warnings and ordinary facts as verbose detail. It must stay silent unless switched on, and the PDF output must not change.

The trouble with font output is that its failures show up far from their cause. A PDF opens with blank text, or copies as garbage, and the person looking at it has no idea which font is responsible or which branch was taken. The code already knows the answer at the moment it writes the objects, but it keeps it to itself.

The plainest case is the switch in WriteFont. Its last group ends with a break after WriteCompositeFont and there is no default, so any other kind falls straight through. The summary says as much: such kinds write nothing. PdfResources calls WriteFont(font, output) as a bare statement, and since the method returns void that caller gets no signal either. I want a default branch that reports the font and its kind and otherwise does exactly what happens today.

The simple font path has a similar quiet fallback. When no glyph has a code below 256, firstChar is still Int32.MaxValue after the loop and gets reset to 0. With lastChar also 0 the dictionary describes one code, whatever the font really contains. That is valid syntax and almost certainly useless text, so it deserves a warning. In the ordinary case the range itself is worth having as detail, along with how many glyphs fell outside it.

As an example, take three glyphs with codes 300, 301 and 302. Today firstChar becomes 0, lastChar stays 0 and nothing is said. With the change the two numbers are the same, and a warning states that none of the 3 glyphs has a code below 256. With codes 32, 65 and 300 the range is 32 to 65 both before and after, and the detail message adds that 1 of 3 glyphs has a code of 256 or more.

The ToUnicode loop hides a subtler fault. Each value goes out through ToString("X4"), and X4 is a minimum width and not a limit. A glyph whose value is 65 gives <0041>, which is fine. A glyph whose value is 128512 gives <1F600>, five digits, which is not a whole number of two-byte units, so a viewer cannot read it as the intended character. The text looks right on the page and copies wrongly.

I am tempted to write a surrogate pair there, but that changes the bytes of the file, and this task is about being able to see the problem. So the loop still writes <1F600>, counts such values and remembers the first glyph index, and one warning follows after the range is closed. Reporting once per font matters, because a font with hundreds of such glyphs would otherwise bury everything else.

Values of 0 in the same loop are different. They probably mean that the glyph has no Unicode value, which is common for ligatures and alternates, and I cannot tell at that point whether any text uses them. I therefore count them as verbose detail and not as a warning. An encoding with fewer than two glyphs leaves the list empty, because the loop starts at 1, and that does get a warning.

For embedding, two checks fit next to the save into memory. An empty stream after font.Save or the OpenType save means a font program with no content, which is a clear warning; otherwise the saved size is useful detail. For Type1 the dictionary also declares Length1, Length2 and Length3, and those should add up to the saved length. If the three are 1000, 20000 and 532 and the stream holds 21540 bytes, the present lines write all three without comparing them. The new lines still write them, and warn that 21532 is declared against 21540 saved.

When embedding is off, the descriptor simply omits the font file entry. That is a legitimate choice for a simple font, so I treat it as detail. It is much riskier for CID-keyed output, where the codes are glyph indexes: a substitute font numbers its glyphs differently and draws the wrong ones. The flag writeCidSet already separates those two situations in this method, so I use it to pick the level and avoid repeating the kind tests.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library and needs no new dependency, and a source constructed with just a name is off until someone sets a level. Throwing exceptions is the obvious alternative for the worst cases, but it would turn documents that are produced today into failures. Putting comments or extra keys in the PDF would alter the output. A public event or callback would add an interface that other code has to learn about.

All messages go through one helper that checks the switch first, and only then reads PostScriptName and Kind and formats the text. That order matters: with tracing off, an unsupported font is not asked for a property it was not asked for before. Two thin wrappers fix the level, so each call site reads as a warning or a detail. The nested structs can call them directly because they are private static members of the enclosing class.

The slanted case needs one small piece of detail as well. WriteFont swaps a SlantedFont for its parent before doing anything else, so every later message carries the parent's name. Someone searching the trace for the slanted font would otherwise be puzzled, so I record the substitution right after it happens. The summary on WriteFont also has to mention the warning, and the header comment should say where the diagnostics go.

There are limits I accept. TraceEvent is conditional on the TRACE symbol, which the usual project settings define, but that still has to be checked for this build. On .NET Framework the level and listeners come from the application's configuration file, which is probably how this library is used. A broken diagnostics section in that file would surface as a configuration error when the switch is first read, which is the platform's normal behaviour.

A test should pin down two things. First, the bytes written for a given font are identical with the source off and with it at Verbose. Second, with a collecting listener attached, an encoding holding 128512 at glyph 5 yields exactly one warning naming glyph 5, an unsupported kind yields one warning, and an ordinary embedded font yields none. The Type1 length comparison deserves a case with matching numbers too, since a false alarm there would quickly teach people to ignore the warnings.

@@ -7,9 +7,12 @@
  * casts its data argument back to the object registered with AddIndirect and writes that object.
  * Stream objects point /Length at a fresh placeholder object whose number is written after the
  * stream, using the size WriteStream returns.
+ * Doubtful or degraded output is reported through the "PdfFontWriter" trace source, which is
+ * silent until it is switched on and never affects what is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -18,6 +21,36 @@
 {
 	class PdfFontWriter
 	{
+		// Created without a level, so it stays off until the application configures it.
+		static readonly TraceSource trace = new TraceSource("PdfFontWriter");
+
+		/// <summary>
+		/// Reports output that is likely to show, print or copy wrongly.
+		/// </summary>
+		static void TraceWarning(Font font, string format, params object[] args)
+		{
+			TraceFont(TraceEventType.Warning, font, format, args);
+		}
+
+		/// <summary>
+		/// Reports an ordinary fact about how a font is written.
+		/// </summary>
+		static void TraceDetail(Font font, string format, params object[] args)
+		{
+			TraceFont(TraceEventType.Verbose, font, format, args);
+		}
+
+		/// <summary>
+		/// Sends one message, prefixed with the font's name and kind. The level is checked first,
+		/// so the font is not queried and nothing is formatted while the source is off.
+		/// </summary>
+		static void TraceFont(TraceEventType level, Font font, string format, object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(level)) return;
+			trace.TraceEvent(level, 0, "{0} ({1}): {2}",
+				font.PostScriptName, font.Kind, String.Format(format, args));
+		}
+
 		/// <summary>
 		/// Writes the entries shared by Type1 and simple TrueType dictionaries; both callers open
 		/// the dictionary before this call and add /Subtype and close it afterwards. codeCount
@@ -36,6 +69,7 @@
 			// /FirstChar 32 and /LastChar 126, so 95 widths follow.
 			int firstChar = Int32.MaxValue;
 			int lastChar = 0;
+			int outsideRange = 0;
 			for (int i = 0; i < font.GlyphCount; i++)
 			{
 				int code = font.Encoding.GetCode(i);
@@ -44,10 +78,24 @@
 					firstChar = Math.Min(firstChar, code);
 					lastChar = Math.Max(lastChar, code);
 				}
+				else
+				{
+					outsideRange++;
+				}
 			}
 			// No glyph had a code below 256, so the range becomes 0..0 and a single width is
 			// written.
-			if (firstChar == Int32.MaxValue) firstChar = 0;
+			if (firstChar == Int32.MaxValue)
+			{
+				TraceWarning(font, "none of its {0} glyphs has a code below 256, so the simple " +
+					"font dictionary carries a single width, for code 0", font.GlyphCount);
+				firstChar = 0;
+			}
+			else
+			{
+				TraceDetail(font, "simple font covers codes {0} to {1}; {2} of its {3} glyphs " +
+					"have codes of 256 or more", firstChar, lastChar, outsideRange, font.GlyphCount);
+			}
 			writer.CurrentDictionary.Add("/FirstChar", firstChar);
 			writer.CurrentDictionary.Add("/LastChar", lastChar);
 			writer.CurrentDictionary.BeginArray("/Widths");
@@ -265,13 +313,16 @@
 
 		/// <summary>
 		/// Entry point: writes the dictionary for one font as the writer's current object. Kinds
-		/// not listed in the switch write nothing.
+		/// not listed in the switch write nothing and are reported as a trace warning.
 		/// </summary>
 		public static void WriteFont(Font font, Dalronia.PDF.PdfWriter writer)
 		{
 			// A slanted font is written as its parent font.
 			if (font is SlantedFont)
+			{
 				font = ((SlantedFont)font).Parent;
+				TraceDetail(font, "written in place of a slanted font derived from it");
+			}
 
 			switch (font.Kind)
 			{
@@ -292,6 +343,10 @@
 				case FontKind.CIDFontType0:
 					WriteCompositeFont(font, writer);
 					break;
+				default:
+					TraceWarning(font, "this font kind is not supported, so no font dictionary " +
+						"is written and text in this font will not show correctly");
+					break;
 			}
 		}
 
@@ -322,6 +377,12 @@
 				else
 					font.Save(ms, writer.FontSubset);
 
+				if (ms.Length == 0)
+					TraceWarning(font, "the font program saved for embedding is empty");
+				else
+					TraceDetail(font, "font program saved for embedding, {0} bytes before filtering",
+						ms.Length);
+
 				// Type1 adds the Type1Font's Length1 to Length3 values. Type1C and the CID kinds
 				// add a /Subtype. TrueType and OpenType give the whole saved length.
 				if (font.Kind == FontKind.Type1)
@@ -330,6 +391,13 @@
 					writer.CurrentDictionary.Add("/Length1", type1.Length1);
 					writer.CurrentDictionary.Add("/Length2", type1.Length2);
 					writer.CurrentDictionary.Add("/Length3", type1.Length3);
+
+					// A viewer divides the program by these three values, so together they should
+					// account for every saved byte.
+					long declared = (long)type1.Length1 + type1.Length2 + type1.Length3;
+					if (declared != ms.Length)
+						TraceWarning(font, "/Length1 to /Length3 declare {0} bytes but the saved " +
+							"font program has {1}", declared, ms.Length);
 				}
 				else if (font.Kind == FontKind.Type1C)
 				{
@@ -480,6 +548,17 @@
 					PDF.PDFIndirect fileIndirect = writer.AddIndirect(file);
 					fileIndirect.Writing += new PDF.ObjectWriteHandler(FontFile.Save);
 					writer.CurrentDictionary.AddReference(fileKey, file);
+				}
+				else if (writeCidSet)
+				{
+					// CID-keyed text uses glyph indexes as codes, and a substitute font numbers
+					// its glyphs differently.
+					TraceWarning(font, "not embedded although its text is coded by glyph index; " +
+						"it shows correctly only where this same font is installed");
+				}
+				else
+				{
+					TraceDetail(font, "not embedded; {0} is left out of the descriptor", fileKey);
 				}
 				writer.CurrentDictionary.Close();
 				writer.EndObject();
@@ -644,15 +723,40 @@
 					sw.Write("<0000> <" + (count - 1).ToString("X4") + "> " + '\n');
 					sw.Write("endcodespacerange " + '\n');
 					sw.Write("1 beginbfrange" + '\n' + "<0001> <" + (count - 1).ToString("X4") + "> [");
+					int zeroValues = 0;
+					int wideValues = 0;
+					int firstWide = 0;
 					for (int j = 1; j < count; j++)
 					{
 						int unicode = unicodes[j];
 						// Values 173 and 8208 are written as '-' (002D).
 						if (unicode == 173 || unicode == 8208) unicode = '-';
+						// Only counted here, so that each font gives one message of each sort.
+						if (unicode == 0)
+						{
+							zeroValues++;
+						}
+						else if (unicode > 0xFFFF)
+						{
+							if (wideValues == 0) firstWide = j;
+							wideValues++;
+						}
 						sw.Write("<" + unicode.ToString("X4") + "> ");
 					}
 
 					sw.Write("]" + '\n' + "endbfrange " + '\n');
+
+					if (count < 2)
+						TraceWarning(font, "the ToUnicode map is empty, as the encoding has {0} " +
+							"glyphs and glyph 0 is never mapped", count);
+					// X4 gives more than four digits above FFFF, which is not valid UTF-16.
+					if (wideValues != 0)
+						TraceWarning(font, "{0} glyphs have Unicode values above FFFF, the first " +
+							"being glyph {1}; their text will not copy or search correctly",
+							wideValues, firstWide);
+					if (zeroValues != 0)
+						TraceDetail(font, "{0} of {1} glyphs are mapped to Unicode value 0",
+							zeroValues, count);
 				}
 				sw.Write(
 					"endcmap" + '\n' +
